The readable table in the "Besondere Untersuchungen" section does not say who carried out an examination or where, although that information is recorded for each item and already goes into the coded entries. Anyone who reads only the text cannot tell whom to ask about a finding. Please show the examiner's title and name, and the institution with its city, as two further columns with German headings after the existing ones. An item without an examiner name or institution name should not get the matching column. Coded entries and the existing columns must stay as they are.

The section carries the same examinations twice: once as a table for human readers and once as coded observations. The two do not carry the same information. CreateAuthorNode receives the author's title, first name, last name and phone, together with the organisation's name, address and city, so the coded side knows who examined the patient. The table never uses any of these fields.

The table gets its columns from conditions on single fields. The comment above the rows names the three fields involved: date, result and comment. The last of them appears under the heading "Ergebnis", and after that the header row is appended to the table body. The value row ends in the same way, with the comment cell as its last cell. The gap is therefore simply that no condition covers the examiner or the institution.

This matters because the text is the part a person reads. A finding without a name or a place leaves the reader with nobody to contact. It matters even more for items without a result code, since the header comment says that only items with a result code get a coded observation. For the others, the table is the only place where the author could appear at all.

I add two columns, "Untersucher" and "Institution", after "Ergebnis". Putting them at the end leaves the order of the existing columns alone, and two columns keep the person and the place apart. One combined column would be shorter to write, but it would be harder to read when only one of the two is known. The headings are German because the neighbouring heading and the section title are German.

The existing rule is that a column exists for an item only if the item has that field, and I keep it. The header row and the value row must then reach the same decision, otherwise the columns of an item no longer line up. I build both texts once per item, before the header row, and test the same two local variables in both rows. That is safer than repeating a condition over several properties in two places.

A name consists of several fields, any of which may be missing, so plain concatenation would leave stray blanks or commas. A small helper, JoinFilledParts, skips null and empty parts, trims the others, skips those that are blank after trimming, and joins what remains with a given separator. Both columns use it, the examiner with a blank and the institution with a comma followed by a blank.

Not every filled field is worth a column. A title without a first or last name identifies nobody, and a city without an organisation name does not identify an institution. FormatExaminer therefore joins the two names first and returns an empty string if nothing is left, and only otherwise puts the title in front. FormatInstitution treats the organisation name and the city in the same way.

Take an item with the comment "unauffällig", no date and no result, with the title "Dr. med.", the first name "Vera", the last name "Muster", the organisation "Frauenklinik" and the city "Bern". Today its header row holds the single cell "Ergebnis" and its value row the single cell "unauffällig". With the new columns the header row holds "Ergebnis", "Untersucher" and "Institution", and the value row holds "unauffällig", "Dr. med. Vera Muster" and "Frauenklinik, Bern".

Now take the same item with only the title "Dr. med." and the city "Bern" filled in among the author and organisation fields. Both helpers return an empty string, so neither column appears, and the rows hold exactly "Ergebnis" and "unauffällig" as they do today. If the last name "Muster" is added, the examiner column appears with "Dr. med. Muster" and the institution column still stays away.

One existing statement becomes false. The comment says that an item with no date, result or comment still adds two empty rows. Such an item now shows its examiner or institution if they are recorded, and the two rows are empty only when all five columns are missing. I reword the comment accordingly. I do not suppress empty rows, because that would be a different change from the one asked for.

I leave the phone numbers and the street address out of the table. They are available next to the name in the call to CreateAuthorNode, but they would make the table wide, and the request is for the person and the place. The coded observation keeps receiving them, because the call itself and the null check on authorNode are untouched. I only add a comment there saying that the table draws on the same fields, so that a later change to one side prompts a look at the other.

The condition for attaching the section also stays. According to the header comment, the section reaches the body only when at least one item has a non-empty result. A list in which no item has a result therefore still produces no visible table, even if examiners are recorded. That may deserve a discussion of its own, but it decides whether the section exists at all, and I do not want to alter that in passing.

For callers, the signature does not change. MutterpassWriter calls SpecialWriter.InsertSectionSpecial with the document, an element and the XML document, and that call keeps compiling. What it notices is the longer readable text for items with a recorded examiner or institution. The new code treats the author and organisation properties as strings. That is probably right, given how they are passed to CreateAuthorNode, and a build confirms it. The only new import is System.Collections.Generic, for the list in the joining helper.

A test should build a list with one item that has a result code, so that the section is attached, and then compare the cells of the two rows. The cases worth pinning down are a full name with an institution and city, a missing title, a title alone, a city alone, and a name made only of blanks. In each case the header row and the value row must have the same number of cells. A last check should confirm that the coded observation is the same as before for the same item.

@@ -4,7 +4,10 @@
  * InsertLevel1CDAForSpecials, and then adds a coded observation for each item that has a result
  * code. The section is attached to the body only inside that loop, so it reaches the body only
  * when at least one item has a non-empty result.
+ * The table also names the examiner and the institution of each item, as far as they are
+ * recorded, so that a reader of the text alone knows whom to ask about a finding.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using Dorrezo.Evlerio.Dal.MutterKindPaket;
@@ -70,6 +73,8 @@
                         CDAWriterHelper.AddNodeToObservation(examinationTimeNode, observationNode, "statusCode");
 
                         XmlElement authorNode = CDAWriterHelper.CreateAuthorNode(diag.AuthorID_Root, diag.AuthorID_Ext, diag.AuthorTitle, diag.AuthorFirstName, diag.AuthorLastName, diag.AuthorPhone, diag.OrgID_Root, diag.OrgID_Ext, diag.OrgName, diag.OrgAddress, diag.OrgPostalCode, diag.OrgCity, diag.OrgPhone, diag.Date, pCDA);
+                        // The readable table takes the examiner and the institution from the same
+                        // fields, also for an item whose author node is skipped here.
                         if (authorNode != null)
                         {
                             CDAWriterHelper.AddNodeToObservation(authorNode, observationNode);
@@ -88,7 +93,8 @@
         }
 
         /// <summary>
-        /// Inserts the level1 CDA for specials.
+        /// Inserts the level1 CDA for specials. The table shows the date, the kind of examination,
+        /// the result, the examiner and the institution, each only where the item has it.
         /// </summary>
         /// <param name="pMutterpass">The p mutterpass.</param>
         /// <param name="pSection">The p section.</param>
@@ -104,9 +110,15 @@
 
             foreach (Besonderheiten diag in pMutterpass.BesonderheitenList)
             {
+                // Both texts are built once per item, before the header row, so that the header
+                // row and the value row decide on the same columns.
+                string examiner = FormatExaminer(diag);
+                string institution = FormatInstitution(diag);
+
                 // Each item yields two rows: a header row naming the fields that are present, and
                 // a value row with the same fields in the same order, so each item's columns line
-                // up. An item with no date, result or comment still adds two empty rows.
+                // up. An item with no date, result, comment, examiner or institution still adds
+                // two empty rows.
                 row = CDAWriterHelper.CreateTableRow(pCDA);
 
                 if (diag.Date.HasValue)
@@ -122,6 +134,16 @@
                 if (!string.IsNullOrEmpty(diag.BesonderheitenErgebnisKommentar))
                 {
                     row.AppendChild(CDAWriterHelper.CreateTableHeader("Ergebnis", pCDA));
+                }
+
+                if (!string.IsNullOrEmpty(examiner))
+                {
+                    row.AppendChild(CDAWriterHelper.CreateTableHeader("Untersucher", pCDA));
+                }
+
+                if (!string.IsNullOrEmpty(institution))
+                {
+                    row.AppendChild(CDAWriterHelper.CreateTableHeader("Institution", pCDA));
                 }
 
                 body.AppendChild(row);
@@ -145,12 +167,79 @@
                     row.AppendChild(CDAWriterHelper.CreateTableCell(diag.BesonderheitenErgebnisKommentar, pCDA));
                 }
 
+                if (!string.IsNullOrEmpty(examiner))
+                {
+                    row.AppendChild(CDAWriterHelper.CreateTableCell(examiner, pCDA));
+                }
+
+                if (!string.IsNullOrEmpty(institution))
+                {
+                    row.AppendChild(CDAWriterHelper.CreateTableCell(institution, pCDA));
+                }
+
                 body.AppendChild(row);
             }
 
             table.AppendChild(body);
 
             text.AppendChild(table);
+        }
+
+        /// <summary>
+        /// Formats the person who carried out an examination for the readable table.
+        /// </summary>
+        /// <param name="pItem">The p item.</param>
+        /// <returns>Title and name, or an empty string when no name is recorded.</returns>
+        private static string FormatExaminer(Besonderheiten pItem)
+        {
+            string name = JoinFilledParts(" ", pItem.AuthorFirstName, pItem.AuthorLastName);
+
+            // A title alone identifies nobody, so it does not justify a column.
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilledParts(" ", pItem.AuthorTitle, name);
+        }
+
+        /// <summary>
+        /// Formats the institution where an examination took place for the readable table.
+        /// </summary>
+        /// <param name="pItem">The p item.</param>
+        /// <returns>Name and city, or an empty string when no name is recorded.</returns>
+        private static string FormatInstitution(Besonderheiten pItem)
+        {
+            string name = JoinFilledParts(" ", pItem.OrgName);
+
+            // A city alone does not identify an institution, so it does not justify a column.
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return JoinFilledParts(", ", name, pItem.OrgCity);
+        }
+
+        /// <summary>
+        /// Joins the parts that contain text and leaves out missing or blank ones.
+        /// </summary>
+        /// <param name="pSeparator">The p separator.</param>
+        /// <param name="pParts">The p parts.</param>
+        /// <returns>The trimmed parts in the given order, or an empty string.</returns>
+        private static string JoinFilledParts(string pSeparator, params string[] pParts)
+        {
+            List<string> filled = new List<string>();
+
+            foreach (string part in pParts)
+            {
+                if (!string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(pSeparator, filled.ToArray());
         }
 
         /// <summary>
